A user's or group's project role assignments can only be changed one at a time. An administrator who wants a given set of roles must work out the differences and send a separate request for each, and a slip leaves a stale role behind.

Let PUT on api/users/roleassignments/{id} accept the full wanted list and make it the complete set. Assignments already in place stay untouched, and an empty list clears them all. It needs the same administrator permission as the single changes. Unknown users, unknown new roles and entries for someone else must be refused before anything changes. Existing endpoints keep behaving as they do.

The role-assignment write actions each handle exactly one RoleAssignment. The create action puts one string of the form member, project, role under AddRoles and passes it to Core.ModifyUserRelations; the delete action does the same under RemoveRoles. Neither looks at what the user already holds, so nothing on the server can answer the request "these should be the roles, and no others".

That pushes the work onto the caller. To move a user from one set of roles to another, a client has to read the present assignments, compare them with the wanted ones, treat a missing project the same as project 0, and then send one request per difference. Each client repeats that comparison, and a mistake in it shows up as a role nobody meant to keep.

Take user 5, who holds role 3 with no project and role 2 in project 9. As relation strings those are "5:0:3" and "5:9:2". The wanted state is role 3 with no project and role 4 in project 9. Today the client sends a DELETE that produces RemoveRoles with "5:9:2" and a PUT that produces AddRoles with "5:9:4". With the new action it sends the two wanted entries once, and the server finds that "5:0:3" is on both sides, adds "5:9:4" and removes "5:9:2".

The natural address is the one that already reads the assignments, api/users/roleassignments/{id}, under PUT. The body then has the same shape as what the GET returns, so a client can read the list, alter it and send it back. The existing PUT on api/users/roleassignments has no id in its route, so the two stay distinct and the single-assignment calls carry on as before.

The comparison works on the relation strings themselves. The present lines already define when two assignments are the same as far as Core is told: same member, same project with null counted as 0, same role. I move that formatting into CreateRoleRelation and use it for the single create, the single delete and the comparison. If the comparison had its own idea of equality, a null project and an explicit 0 could look different and cause a pointless add and remove of the same thing.

An alternative is to remove everything and then add the whole wanted list. It is shorter, but it briefly takes away roles that are meant to stay, and an error in between would leave the user with too little. Sending only the differences avoids that, and it makes a repeated identical request a no-op: the second time both difference lists are empty and ModifyUserRelations is not called at all.

Another tempting option is to hand Core all the changes in one dictionary. The lines I have to go on only ever send one command key with one relation string, and I don't want to guess at a multi-value format. So the action makes one call per difference through a small ApplyRoleRelation helper. The cost is that the replacement is not atomic: if Core throws halfway, the earlier calls have probably already taken effect. Repeating the request then finishes the job, because the comparison starts afresh from the current state.

Order matters because of that. I apply additions before removals. An administrator may be replacing their own roles, and Core probably checks permissions on each call; if the role that grants administration went first, the remaining additions could be refused. Adding first also means a failure among the additions leaves every former assignment in place.

Since a partial result is possible, I want everything that can be checked up front to be checked before the first write. The permission gate comes first, the same AUTHORIZATIONADMIN check that guards the single changes. Then an entry whose Id is set and differs from the route id gives a 400, since silently redirecting someone else's assignment would be worse than refusing it. An omitted Id arrives as 0 and simply takes the route id. A user Core does not return gives a 404.

Role ids are checked against Core.GetUserRoles, but only for entries that would be added. If user 5 already holds some role that the role list does not report, sending back exactly what the GET returned should still succeed, and it does because nothing is added in that case. A new entry with an unknown RoleId of, say, 999 gives a 400 naming that role. I leave the question of whether a role suits a project or a global assignment to Core, because the single create leaves it there too.

Duplicates in the body are harmless. Two entries that both come out as "5:9:4" are reduced with Distinct, so Core gets one AddRoles call. An empty list is valid and means that every current assignment is removed; that follows directly from the list being the complete set, and I state it in the summary so nobody is surprised.

The read action needs the user loaded with IncludeRoles, and so does the replacement. I put that lookup into FindUserWithRoles and let both use it, with the same int cast and the same parameter as now. If the replacement loaded the user without that flag, Roles might be empty and every current assignment would look missing, so nothing would ever be removed. One thing still to check is whether Roles also contains roles inherited through groups; if it does, leaving such a role out would send a RemoveRoles that Core has no direct assignment for.

The single create and delete shrink to one ApplyRoleRelation call each, with the same key and the same string as before. For Id 5, no project and RoleId 3 both still send "5:0:3". The comment explaining the format moves to the formatting helper, and the remark on the mapping from ProjectRole now points to that helper, since that is where the null project becomes 0.

Tests should pin the calls that reach ModifyUserRelations. For the example above I expect exactly AddRoles "5:9:4" followed by RemoveRoles "5:9:2", and no calls when the same list is sent again. An empty list should yield two RemoveRoles calls. A foreign Id, an unknown new role, an unknown user and a caller without the permission should give 400, 400, 404 and a Forbidden result respectively, each with no relation call at all. One case each for the single create and delete should confirm that their strings have not moved.

@@ -5,7 +5,9 @@
  * ProcessCoreInterfaceCall, passing the request and a dictionary of parameters built from the
  * inputs, and inside that call talks to Core through GetUsers, SetUser, DeleteGroup,
  * ModifyUserRelations and GetUserRoles. Relation changes go to ModifyUserRelations as one
- * command-name key mapped to a colon-separated string. Private static helpers convert between
+ * command-name key mapped to a colon-separated string. Replacing all role assignments of a user
+ * or group makes one such call per assignment that differs, additions before removals.
+ * Private static helpers format role relations and convert between
  * Core's User, ProjectRole, GroupUser and Role objects and the API models. The update, group
  * delete and role-assignment write actions return Forbidden unless the caller holds the global
  * AUTHORIZATIONADMIN permission.
@@ -177,12 +179,7 @@
         [HttpGet]
         public IList<RoleAssignment> GetRoleAssignments(long id) => ProcessCoreInterfaceCall(_ =>
         {
-            // IncludeRoles asks Core to fill in the user's Roles, which the mapping below reads.
-            var parameters = new Dictionary<string, string>{
-                { nameof(Commands.UserCommands.IncludeRoles), bool.TrueString },
-            };
-
-            var user = Core.GetUsers([(int)id], parameters).FirstOrDefault();
+            var user = FindUserWithRoles(id);
 
             if (user != null)
             {
@@ -205,12 +202,7 @@
             {
                 return Forbidden($"You don't have permissions {PermissionType.AUTHORIZATIONADMIN} to create a role assignment {roleAssignment.Id} (user id: {GetUserId(User)}).");
             }
-            var dict = new Dictionary<string, string>();
-            // The value has the form "member:project:role", with a missing ProjectId sent as 0.
-            // For example, Id 5 with no project and RoleId 3 gives "5:0:3". CreateRoleAssignment's
-            // helper turns a project id of 0 back into an unset ProjectId, so the two match up.
-            dict.Add(nameof(Commands.UserCommands.AddRoles), $"{roleAssignment.Id}:{roleAssignment.ProjectId ?? 0}:{roleAssignment.RoleId}");
-            Core.ModifyUserRelations(dict);
+            ApplyRoleRelation(nameof(Commands.UserCommands.AddRoles), CreateRoleRelation(roleAssignment));
             return this.StatusCode(StatusCodes.Status204NoContent);
         },
         Request,
@@ -226,15 +218,81 @@
             {
                 return Forbidden($"You don't have permissions {PermissionType.AUTHORIZATIONADMIN} to delete a role assignment {roleAssignment.Id} (user id: {GetUserId(User)}).");
             }
-            var dict = new Dictionary<string, string>();
-            // Uses the same "member:project:role" string as creation, but under the RemoveRoles
-            // key.
-            dict.Add(nameof(Commands.UserCommands.RemoveRoles), $"{roleAssignment.Id}:{roleAssignment.ProjectId ?? 0}:{roleAssignment.RoleId}");
-            Core.ModifyUserRelations(dict);
+            // Uses the same relation string as creation, but under the RemoveRoles key.
+            ApplyRoleRelation(nameof(Commands.UserCommands.RemoveRoles), CreateRoleRelation(roleAssignment));
             return this.StatusCode(StatusCodes.Status204NoContent);
         },
         Request,
         roleAssignment.CopyTo(nameof(roleAssignment)),
+        returnProcessing: true);
+
+        /// <summary>
+        /// Makes the given list the complete set of role assignments of one user or group. Core
+        /// receives only the differences, so an assignment found on both sides is left alone, and
+        /// an empty list removes every assignment.
+        /// </summary>
+        [Route("api/users/roleassignments/{id}")]
+        [ProcessAnalyzerAuthorize]
+        [HttpPut]
+        public IActionResult ReplaceRoleAssignments(long id, [FromBody] IList<RoleAssignment> roleAssignments) => ProcessCoreInterfaceCall(_ =>
+        {
+            if (!HasGlobalPermission(User, PermissionType.AUTHORIZATIONADMIN))
+            {
+                return Forbidden($"You don't have permissions {PermissionType.AUTHORIZATIONADMIN} to replace the role assignments of {id} (user id: {GetUserId(User)}).");
+            }
+            // An omitted Id arrives as 0 and takes the route's id. Any other id is a mistake.
+            if (roleAssignments.Any(assignment => assignment.Id != 0 && assignment.Id != id))
+            {
+                return BadRequest($"Every role assignment must belong to user or group {id}.");
+            }
+
+            var user = FindUserWithRoles(id);
+            if (user == null)
+            {
+                return NotFound($"User or group {id} was not found.");
+            }
+
+            var requested = roleAssignments
+                .Select(assignment => new RoleAssignment
+                {
+                    Id = id,
+                    ProjectId = assignment.ProjectId,
+                    RoleId = assignment.RoleId,
+                })
+                .ToList();
+
+            // Relation strings are compared, so a missing ProjectId and a ProjectId of 0 count as
+            // the same assignment.
+            var current = user.Roles.Select(role => CreateRoleRelation(CreateRoleAssignment(id, role))).ToHashSet();
+            var added = requested.Where(assignment => !current.Contains(CreateRoleRelation(assignment))).ToList();
+
+            // The changes reach Core one by one, so a bad role id has to be found before the first
+            // of them. Assignments already in place are not checked again.
+            var knownRoles = Core.GetUserRoles().ToList();
+            var unknown = added.FirstOrDefault(assignment => !knownRoles.Any(role => role.Id == assignment.RoleId));
+            if (unknown != null)
+            {
+                return BadRequest($"Role {unknown.RoleId} does not exist.");
+            }
+
+            // Additions go first, so that callers replacing their own roles do not lose the
+            // permission they need before the new assignments are in place.
+            foreach (var relation in added.Select(CreateRoleRelation).Distinct())
+            {
+                ApplyRoleRelation(nameof(Commands.UserCommands.AddRoles), relation);
+            }
+            foreach (var relation in current.Except(requested.Select(CreateRoleRelation)))
+            {
+                ApplyRoleRelation(nameof(Commands.UserCommands.RemoveRoles), relation);
+            }
+            return this.StatusCode(StatusCodes.Status204NoContent);
+        },
+        Request,
+        new Dictionary<string, string>()
+        {
+            { nameof(id), id.ToString() },
+            { nameof(roleAssignments), string.Join(", ", roleAssignments.Select(CreateRoleRelation)) }
+        },
         returnProcessing: true);
 
         /// <summary>
@@ -358,6 +416,27 @@
         returnProcessing: true);
 
         /// <summary>
+        /// Looks up a user or group with its Roles filled in, which Core does only when asked
+        /// through IncludeRoles. Returns null when Core finds nothing.
+        /// </summary>
+        private Common.CoreObject.User? FindUserWithRoles(long id)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { nameof(Commands.UserCommands.IncludeRoles), bool.TrueString },
+            };
+            return Core.GetUsers([(int)id], parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends one role relation to Core under the given command name, AddRoles or RemoveRoles.
+        /// </summary>
+        private void ApplyRoleRelation(string command, string relation)
+        {
+            Core.ModifyUserRelations(new Dictionary<string, string> { { command, relation } });
+        }
+
+        /// <summary>
         /// Builds a Core User from the API model. The IsGroup bool becomes 1 or 0, isDomainUser is
         /// always null, and both dates are wrapped as nullable values. isNew=true forces id 0.
         /// </summary>
@@ -419,8 +498,17 @@
         }
 
         /// <summary>
-        /// A ProjectId of 0 is left unset on the model, matching the "?? 0" used when assignments
-        /// are written.
+        /// Formats an assignment as "member:project:role", with a missing ProjectId sent as 0. For
+        /// example, Id 5 with no project and RoleId 3 gives "5:0:3".
+        /// </summary>
+        private static string CreateRoleRelation(RoleAssignment roleAssignment)
+        {
+            return $"{roleAssignment.Id}:{roleAssignment.ProjectId ?? 0}:{roleAssignment.RoleId}";
+        }
+
+        /// <summary>
+        /// A ProjectId of 0 is left unset on the model, matching the "?? 0" that
+        /// CreateRoleRelation uses when assignments are written.
         /// </summary>
         private static RoleAssignment CreateRoleAssignment(long id, ProjectRole role)
         {
